When the buff pool processes its pending modifications, one whose mode is neither Add nor Remove vanishes without a sign: it is not applied, the queue is emptied, and the caller is told nothing. The buff state is then wrong with no clue as to why. UpdateAppliedBuffs should fail with an InvalidOperationException that says how many queued modifications were skipped, where each one stood in the queue and what mode it carried. Supported modifications in the same batch must still take effect, applied buffs must stay sorted, and the next update must start from an empty queue.

UpdateAppliedBuffs walks the pending modifications and switches on the mode of each one. The switch knows two cases, Add and Remove, and has nothing for any other value. C# lets a switch statement fall through to its end when no case matches, so an entry with an unexpected mode does nothing at all. After the loop the queue is cleared and the applied buffs are sorted, and with that the only evidence of the bad entry is gone.

The cost is in how late it shows. Whoever queued the modification sees a buff that never appeared, or one that never went away, probably long after the update that dropped it. An enum value can go wrong in ordinary ways: a bad cast, a deserialised number, or a new member added to ModificationOperation without a matching case here. This method is the place where the mode is interpreted, so it is the right place to complain.

The obvious answer is a default case that throws on the spot, but here that does harm. The clear comes after the loop, so a throw in the middle leaves the whole queue in place. Entries ahead of the bad one have already been applied, and the next call would apply them a second time before hitting the same bad entry and throwing again. One faulty entry would jam the pool until something else emptied it, and the sort would be skipped as well.

Checking every mode before touching anything avoids the half-applied state, but it needs a second pass on each update and still leaves a question about the queue. Kept, it fails forever; dropped, good modifications are lost because of a bad neighbour. I prefer to note unsupported entries during the existing pass, let the loop, the clear and the sort finish, and throw only at the end. The applied buffs then come out exactly as they do today, and the sole difference is that the problem is reported.

Take a queue of three: an Add for one buff, an entry whose mode is the undefined value 7, and an Add for another buff. Under the present lines the method returns normally, the middle entry is gone and no one knows. Under the new lines both Add entries are still handled, the queue is cleared, the list is sorted, and then the exception says that ActiveBuffPool skipped 1 of 3 queued buff modifications and that #2 has mode '7'. A queue with only Add and Remove entries ends with a skipped count of zero and returns as before.

The message should carry what a person debugging needs. The position counts from one, because it reads next to a total, and an enum with no name for its value prints as the number, which points at a bad cast. If several entries are unsupported I want all of them listed, since the queue is gone by the time the exception is caught and a message about the first alone would hide the rest. I leave the buff entry out of the text, as I would have to check whether its string form says anything useful.

This method probably runs often, so the normal path should stay cheap. It gains one integer increment per entry and one comparison at the end; strings are built only when an unsupported mode turns up. InvalidOperationException suits the case, because the method takes no argument to blame and it is the pool's queued state that is at fault. It needs the System namespace imported.

Callers do notice one thing: a call that used to return quietly can now throw. I accept that because the silent result is the defect, and the documentation on the method should say so, including that the supported work is finished by then. One point still has to be checked: whether ModificationOperation has a further member that some code queues on purpose as a no-op. If so, that member would deserve its own empty case.

A test should queue a mix with one undefined mode, expect the exception, and then assert that the supported entries took effect in sorted order and that the queue is empty. Calling the method again straight afterwards should not throw, which pins down that a bad entry cannot jam the pool. A second test with two undefined modes should find both positions in the message, and a third with only Add and Remove should confirm that nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -38,13 +39,26 @@
         public Collection<BuffModifiedAction> UnprocessedBuffModifications = new Collection<BuffModifiedAction>(kBuffPoolSize);
         public Collection<AppliedBuffEntry> AppliedBuffs = new Collection<AppliedBuffEntry>(kBuffPoolSize);
 
-        /// <remarks> Should be called before removing any intent based triggers or targets as to properly apply the state of the buff </remarks>
+        /// <remarks>
+        /// Should be called before removing any intent based triggers or targets as to properly apply the state of the buff.
+        /// A modification with an unsupported mode doesn't hold back the others: they are applied, the queue is cleared
+        /// and the applied buffs are sorted before the exception is thrown.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// At least one queued modification had a mode other than Add or Remove and was skipped.
+        /// </exception>
         public void UpdateAppliedBuffs()
         {
+            int processedCount = 0;
+            int skippedCount = 0;
+            string skippedDetails = null;
+
             // Pending changes are applied in the order they were queued, so Add then Remove of one
             // entry cancels out.
             foreach (BuffModifiedAction unprocessedBuffModification in UnprocessedBuffModifications)
             {
+                processedCount++;
+
                 switch (unprocessedBuffModification.Mode)
                 {
                     case ModificationOperation.Add:
@@ -57,12 +71,36 @@
                             AppliedBuffs.Remove(unprocessedBuffModification.BuffEntry);
                         }
                         break;
+                    default:
+                        {
+                            // Reported after the loop, throwing here would leave applied changes in the queue.
+                            skippedCount++;
+                            skippedDetails = AppendSkippedModification(skippedDetails, processedCount, unprocessedBuffModification.Mode);
+                        }
+                        break;
                 }
             }
 
             UnprocessedBuffModifications.Clear();
             // Applied buffs are kept sorted by BuffComparison after every update.
             AppliedBuffs.Sort(BuffUtilities.BuffComparison);
+
+            if (skippedCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActiveBuffPool)} skipped {skippedCount} of {processedCount} queued buff modifications, " +
+                    $"because only {nameof(ModificationOperation.Add)} and {nameof(ModificationOperation.Remove)} can be applied: " +
+                    $"{skippedDetails}. Any supported modifications were applied and the queue was cleared.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one skipped modification to the error text, position counts from 1 in queue order.
+        /// </summary>
+        private static string AppendSkippedModification(string skippedDetails, int position, ModificationOperation mode)
+        {
+            string detail = $"#{position} has mode '{mode}'";
+            return skippedDetails == null ? detail : $"{skippedDetails}, {detail}";
         }
 
         public void Release()
